Every property of the player class does its own raw memory work: three repeat the same pointer cast to read a number, and two repeat the same read, zero check and wrapping for an object. Someone exposing another member has to copy unsafe code and pick the right cast by hand, where a slip gives garbage instead of an error. Please rewrite the member reads so the pointer handling lives in one spot and each property only states what it exposes. Callers must see the same types and results.

The class exposes five members of a native object, and each goes through FieldAddress to find where the member lives. After that every property is on its own. currentHp, currentMental and circleLightFuel each cast the address to an int pointer and dereference it, while config and conditions each cast to an IntPtr pointer, dereference, compare with IntPtr.Zero and build a wrapper. So there are two patterns, written out five times, and all five properties have to be marked unsafe to do it.

That matters because nothing checks these casts. If a new property copied from config kept the int cast of its neighbour, it would compile in many forms and read half a pointer on a 64-bit build. The zero check is equally easy to lose in a copy, and then a wrapper would be attempted around an empty slot. The cause is simply that FieldAddress stops one step short: it hands back an address and leaves the dangerous part to whoever asked.

I want to put that last step beside FieldAddress. One generic read, ReadField, takes the field and a value type and returns what is stored there. The unmanaged constraint keeps anyone from asking it for a managed class, which is the mistake most worth ruling out at compile time. A second method, ReadReference, is built on the first: it reads an IntPtr, returns null for zero, and otherwise hands the pointer to a function that makes the wrapper.

The wrapping function is a parameter because the two reference members do not wrap alike. config asks Il2CppObjectPool for its object, whereas conditions constructs a new Il2CppReferenceArray on each read. Sending both through the pool would make the helper shorter, but it would change how the array wrapper comes into being, and I have no reason to risk that in a rewrite meant to keep results the same. A helper that only returned the raw pointer would also work, yet it would leave the zero check in each property, which is half of what I want to remove. The lambdas are static, so they cannot capture the player by accident.

Two inputs show that the results hold. If the slot for currentHp contains 40, the present line casts to int* and gives 40; ReadField with int does the same cast on the same address and gives 40. If the slot for config contains zero, the present getter yields null before it touches the pool, and ReadReference returns null before it calls the function. With a nonzero pointer, both forms pass exactly that pointer to the same wrapping call. In both the slot is read once, so the value that is tested is also the value that is wrapped.

For callers nothing moves. The property names and types stay, all five remain read-only, and dropping unsafe from a property is not part of what a caller compiles against. GameSceneManager hands out this type through _player, and that line relies only on the class itself, which keeps its name. circleLightFuel still returns the stored integer in hundredths, so its summary stays correct and I add no scaling.

A test needs a live runtime or a fake object behind the pointer, so it is probably best done inside the game. It should pin the three integers against known stored values, null for config and conditions when their slots are empty, and a wrapper carrying the stored pointer when they are not. It is also worth asserting that two reads of conditions still give two separate wrappers, since that is the difference between the reference members which a later tidy-up could most easily erase.

@@ -32,28 +32,26 @@
 
     private unsafe IntPtr FieldAddress(IntPtr field) => (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 
-    public unsafe int currentHp => *(int*)FieldAddress(NativeFieldInfoPtr_currentHp);
+    /// <summary>The value stored in the field; T must have the size and layout of the native field.</summary>
+    private unsafe T ReadField<T>(IntPtr field) where T : unmanaged => *(T*)FieldAddress(field);
 
-    public unsafe GameScenePlayerConfig config
+    /// <summary>The object the field refers to, made by wrap from its pointer, or null if the field is empty.</summary>
+    private T ReadReference<T>(IntPtr field, Func<IntPtr, T> wrap) where T : class
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_config);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameScenePlayerConfig>(value);
-        }
+        IntPtr value = ReadField<IntPtr>(field);
+        return value == IntPtr.Zero ? null : wrap(value);
     }
 
-    public unsafe int currentMental => *(int*)FieldAddress(NativeFieldInfoPtr_currentMental);
+    public int currentHp => ReadField<int>(NativeFieldInfoPtr_currentHp);
+
+    public GameScenePlayerConfig config =>
+        ReadReference<GameScenePlayerConfig>(NativeFieldInfoPtr_config, static pointer => Il2CppObjectPool.Get<GameScenePlayerConfig>(pointer));
+
+    public int currentMental => ReadField<int>(NativeFieldInfoPtr_currentMental);
 
     /// <summary>The fuel of the light, in hundredths.</summary>
-    public unsafe int circleLightFuel => *(int*)FieldAddress(NativeFieldInfoPtr_circleLightFuel);
+    public int circleLightFuel => ReadField<int>(NativeFieldInfoPtr_circleLightFuel);
 
-    public unsafe Il2CppReferenceArray<GameSceneCondition> conditions
-    {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_conditions);
-            return value == IntPtr.Zero ? null : new Il2CppReferenceArray<GameSceneCondition>(value);
-        }
-    }
+    public Il2CppReferenceArray<GameSceneCondition> conditions =>
+        ReadReference<Il2CppReferenceArray<GameSceneCondition>>(NativeFieldInfoPtr_conditions, static pointer => new Il2CppReferenceArray<GameSceneCondition>(pointer));
 }
